An event's date is kept only as the raw GEDCOM text, such as "ABT 12 MAR 1850", "BEF 1900", "BET 1850 AND 1860" or "1750/51". Any code that wants to order a person's events, print a year, or tell an approximate date from an exact one has to pick that string apart itself. Comparing the strings directly gives the wrong order whenever a qualifier or a day is present.

An event should expose the year, month, day and qualifier read from its date, and a number that sorts events chronologically. The date string itself should stay exactly as it is stored today.

Today `LifeEvent` holds its date in `EventDateString`, which is a plain auto-style property. The setter stores whatever it is given and does nothing else. Nothing in the class interprets the value. The text fields go through `CleanHtml`, and the comment next to `ID` says that `ID` and `EventDateString` are stored as given, with no escaping. The parser fills events in one field at a time, setting `ID`, `EventType`, `EventText` and `EventDescription` on a freshly built instance. The date is therefore just another string that a caller can set once or reassign later.

That string carries structure that every consumer would have to rediscover. A GEDCOM date may start with a qualifier: ABT, CAL, EST, BEF, AFT, BET, FROM, TO or INT. It may then hold an optional day and an optional three-letter month before the year. A year can be written dual-style as "1750/51". Ranges join two dates with AND or TO, and an interpreted date may carry a parenthesised phrase. Ordinal comparison of the raw strings is useless for chronology. "ABT 1950" sorts before "BEF 1900" because 'A' precedes 'B'. "12 MAR 1850" sorts before "1849" because '2' precedes '8'. The class is the natural home for this interpretation, because it owns the value and knows when it changes.

I will parse in the setter rather than lazily in each getter. Events are built once and read many times, so parsing on assignment keeps the getters trivial. It also means reassigning `EventDateString` automatically refreshes the derived parts, with no stale cache to worry about. The stored string stays byte for byte what the caller passed. The getter, the comment about no escaping, and every existing caller behave exactly as before. Passing null still stores null. The parser simply treats null as "no date" and returns early, so no new exception appears.

The derived values are `EventYear`, `EventMonth` and `EventDay` as ints, where zero means unknown. A new `DateQualifiers` enum backs a `DateQualifier` property. `HasDate` is true when a year was read. `EventSortKey` packs the parts as year * 10000 + month * 100 + day. I put `dqExact` first in the new enum, following the same convention the file already uses for `EventTypes`, where the first member is what an unset field reads as. That way an event whose date is never set reads as exact with all parts zero. That state is consistent with what the parser produces for an empty string.

I am not reaching for `DateTime.TryParse`. GEDCOM dates routinely lack a day or month, so DateTime cannot represent "MAR 1850" or "1850" without inventing a day. It would also reject the qualifiers outright. Culture-aware parsing would additionally make results depend on the machine's locale. So I tokenise by hand. The string is trimmed and upper-cased with `CultureInfo.InvariantCulture`, then split on spaces and tabs with empty entries dropped. Numbers are read with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, separators and locale digits are not accepted. That needs `System.Globalization` imported.

The walk works like this. The first token is checked against the qualifier keywords by a small switch. If it matches, scanning starts at the second token. The scan stops at AND or TO, so a range yields its first date, and at any token beginning with '('. A month token sets the month. A numeric token is a day only when the next token is a month, no month has been seen yet, and the value lies between 1 and 31. Otherwise the numeric token is the year and scanning ends. A slash in a year token cuts it to the part before the slash. Numbers above 9999 are skipped, which keeps `EventSortKey` well inside int range. If no year was found, month, day and qualifier are all reset. A half-read date then never claims a qualifier or a month without a year.

For example, "ABT 12 MAR 1850" today yields only that string. Under the new lines it gives `DateQualifier` dqAbout, `EventDay` 12, `EventMonth` 3, `EventYear` 1850, and `EventSortKey` 18500312. "1750/51" gives year 1750, month and day 0, qualifier dqExact, and key 17500000. That now sorts before "12 MAR 1850" numerically, where the raw strings would have compared in the opposite order.

Ranges and one-sided dates need care. "BET 1850 AND 1860" gives dqBetween and year 1850, and "FROM 1850 TO 1860" gives dqFrom and 1850. "TO 1860" on its own is caught as the qualifier first, so it gives dqTo and 1860 rather than stopping immediately. "INT 1850 (about then)" gives dqInterpreted and 1850. A bare phrase "(unknown)" stops on the first token and leaves no date. The empty string produces no tokens at all, so `HasDate` is false.

Some limits are deliberate. The parser follows GEDCOM's day-month-year order only. A non-standard "MAR 5 1850" would read 5 as the year, because the token after 5 is not a month. Calendar escapes like @#DJULIAN@ are not recognised as qualifiers, but they fall through harmlessly because they are neither months nor numbers. B.C. years come out positive. Before and after qualifiers are not folded into the sort key. A caller that cares can consult `DateQualifier` alongside it. Undated events get key 0 and therefore sort first; `HasDate` lets a caller place them elsewhere.

The month names live in a static readonly array named with the file's `mvar` prefix. `Array.IndexOf` against it gives the zero-based month, so adding one yields 1 to 12. The new fields sit with the existing private fields at the bottom of the class. The class summary gains a sentence explaining that the date string is stored as given but read into parts. The comment above `EventDateString` now says that setting it refreshes those parts.

Nothing else needs to change for existing code. The public names `ID`, `EventType`, `EventText`, `EventDescription`, `EventPlace`, `EventNote` and `EventDateString` keep their types and behaviour. The keyed collection still uses `ID`. The count that skips events whose `EventText` is "!" is unaffected. The new members are all read-only, so no caller can put them out of step with the string.

A test should pin down the examples above. "ABT 12 MAR 1850" should give 1850, 3, 12, dqAbout and 18500312, and "1750/51" should give 1750 with zeros and dqExact. The ranges "BET 1850 AND 1860", "FROM 1850 TO 1860" and "TO 1860" should be covered, as should "(unknown)", the empty string and null, all three leaving `HasDate` false. Lower-case input such as "abt 1850" should parse the same. A test should also assign a full date, then reassign "1900", and check that month, day and qualifier are cleared rather than carried over.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace UncleGED.Collections
 {
 	/// <summary>
 	/// One dated or placed event in a person's life. Text fields set through CleanHtml are stored
-	/// already escaped for HTML output.
+	/// already escaped for HTML output. The date string is stored as given and is also read into
+	/// a year, month, day and qualifier so events can be ordered by date.
 	/// </summary>
 	public class LifeEvent
 	{
@@ -54,6 +56,22 @@
 			etSSN, 
 			etWill, 
 			etChange}
+
+		/// <summary>
+		/// The GEDCOM prefix of a date. dqExact is first, so a date without a prefix, or an event
+		/// with no readable date, reads as dqExact.
+		/// </summary>
+		public enum DateQualifiers{
+			dqExact,
+			dqAbout,
+			dqCalculated,
+			dqEstimated,
+			dqBefore,
+			dqAfter,
+			dqBetween,
+			dqFrom,
+			dqTo,
+			dqInterpreted}
 		
 		// Constructor for LifeEvent
 		public LifeEvent()
@@ -71,6 +89,66 @@
 			data = data.Replace("\"",                "&quot;");
 			return data;
 		}
+
+		/// <summary>
+		/// Reads the year, month, day and qualifier out of a GEDCOM date such as "ABT 12 MAR 1850",
+		/// "BEF 1900", "BET 1850 AND 1860" or "1750/51". For ranges only the first date is read.
+		/// When no year can be read every part is left at zero and the qualifier at dqExact.
+		/// </summary>
+		private void ParseEventDate(string data) {
+			mvarEventYear = 0;
+			mvarEventMonth = 0;
+			mvarEventDay = 0;
+			mvarDateQualifier = DateQualifiers.dqExact;
+			if(data == null) {return;}
+			string[] tokens = data.Trim().ToUpper(CultureInfo.InvariantCulture).Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+			int i = 0;
+			if(tokens.Length > 0) {
+				mvarDateQualifier = ReadQualifier(tokens[0]);
+				if(mvarDateQualifier != DateQualifiers.dqExact) {i = 1;}
+			}
+			for(; i < tokens.Length; i++) {
+				string token = tokens[i];
+				if(token == "AND" || token == "TO" || token[0] == '(') {break;}
+				int month = Array.IndexOf(mvarMonthNames, token);
+				if(month >= 0) {
+					mvarEventMonth = month + 1;
+					continue;
+				}
+				int slash = token.IndexOf('/');
+				if(slash > 0) {token = token.Substring(0, slash);}
+				int number;
+				if(!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {continue;}
+				if(number > 9999) {continue;}
+				bool nextIsMonth = i + 1 < tokens.Length && Array.IndexOf(mvarMonthNames, tokens[i + 1]) >= 0;
+				if(nextIsMonth && mvarEventMonth == 0 && number >= 1 && number <= 31) {
+					mvarEventDay = number;
+				} else {
+					mvarEventYear = number;
+					break;
+				}
+			}
+			if(mvarEventYear == 0) {
+				mvarEventMonth = 0;
+				mvarEventDay = 0;
+				mvarDateQualifier = DateQualifiers.dqExact;
+			}
+		}
+
+		private DateQualifiers ReadQualifier(string token) {
+			switch(token) {
+				case "ABT":		return DateQualifiers.dqAbout;
+				case "CAL":		return DateQualifiers.dqCalculated;
+				case "EST":		return DateQualifiers.dqEstimated;
+				case "BEF":		return DateQualifiers.dqBefore;
+				case "AFT":		return DateQualifiers.dqAfter;
+				case "BET":		return DateQualifiers.dqBetween;
+				case "FROM":	return DateQualifiers.dqFrom;
+				case "TO":		return DateQualifiers.dqTo;
+				case "INT":		return DateQualifiers.dqInterpreted;
+				default:		return DateQualifiers.dqExact;
+			}
+		}
     
 		// EventDescription is the description of the significant event
 		public string EventDescription {
@@ -102,16 +180,48 @@
 			set		{mvarEventPlace = CleanHtml(value);}
 		}
 
-		// EventDateString is the date string that describes the date of this event
+		// EventDateString is the date string that describes the date of this event.
+		// Setting it also refreshes EventYear, EventMonth, EventDay and DateQualifier.
 		public string EventDateString {
 			get		{return mvarEventDateString;}
-			set		{mvarEventDateString = value;}
+			set		{
+				mvarEventDateString = value;
+				ParseEventDate(value);
+			}
 		}
 
 		// EventType is from the enum type above
 		public EventTypes EventType {
 			get		{return mvarEventType;}
 			set		{mvarEventType = value;}
+		}
+
+		// EventYear, EventMonth and EventDay are read from EventDateString; zero means not known
+		public int EventYear {
+			get		{return mvarEventYear;}
+		}
+
+		public int EventMonth {
+			get		{return mvarEventMonth;}
+		}
+
+		public int EventDay {
+			get		{return mvarEventDay;}
+		}
+
+		// DateQualifier is the prefix of EventDateString, such as ABT or BEF
+		public DateQualifiers DateQualifier {
+			get		{return mvarDateQualifier;}
+		}
+
+		// HasDate is true when a year could be read from EventDateString
+		public bool HasDate {
+			get		{return mvarEventYear != 0;}
+		}
+
+		// EventSortKey orders events by date as yyyymmdd; unknown parts count as zero
+		public int EventSortKey {
+			get		{return mvarEventYear * 10000 + mvarEventMonth * 100 + mvarEventDay;}
 		}
 
 		private string mvarEventDateString="";
@@ -121,5 +231,12 @@
 		private string mvarEventNote="";
 		private string mvarEventDescription="";
 		private EventTypes mvarEventType;
+		private int mvarEventYear;
+		private int mvarEventMonth;
+		private int mvarEventDay;
+		private DateQualifiers mvarDateQualifier;
+		private static readonly string[] mvarMonthNames = {
+			"JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+			"JUL", "AUG", "SEP", "OCT", "NOV", "DEC"};
 	}	
 }
